When a section's file container refuses or ignores something, there is almost nothing to go on afterwards. Adding a null file and removing a file it does not hold leave no record. The error for a file of the wrong section says neither which section the container has nor which the file has. Showing or hiding a container also leaves no record of how many files were affected.

Please make these cases diagnosable from the standard .NET trace output, and have the mismatch error keep its present wording but add both sections and the kind of file. Results, exception types and events must stay as they are.

Three paths in this class lose information. AddFile returns at once when the file is null, so a caller that failed to build a file sees nothing happen. RemoveFile returns false when the list does not contain the file, which only helps if the caller looks at the result. The section check in AddFile does throw, but with a fixed text that says the SectionIds mismatch without giving either of them. Anyone chasing a missing sub-file has to attach a debugger to learn facts the container already has in hand.

SetIsVisible has a different gap. It assigns the container's own value and then calls SetIsVisible on every file, whatever each one had before. If some files had drifted away from the container, the call quietly brings them back into line, and the fact that they had drifted is lost. That is the moment worth recording, so I count the files whose IsVisible differs from the requested value and write that count next to the container's old and new values.

For the channel I use System.Diagnostics.Trace. The class has no logger passed in, and adding one would change the constructor, which FileBase calls with only a section id. Trace comes with the platform and leaves the choice of listener to the application. The ignored null and the failed removal go out as warnings, because they probably point at a caller's mistake. The visibility entry is informational, because hiding a section is ordinary work. The one-argument overloads take the finished string as it is, so there is no second round of formatting to go wrong.

The mismatch stays an ArgumentException and I don't trace it as well: the exception already reaches the caller, and a second record would only repeat it. Take a container for section 4 and a file of section 7 whose type is called PhotoFile. Today the message is "Tried to add subfile to container with mismatching SectionId" and nothing more. Afterwards the same words are followed by ": container has section 4, file is PhotoFile of section 7". Code that compares the whole message for equality would notice; I consider that unlikely, but a search for the old text is worth doing.

For visibility, take a visible container for section 4 with three files, one of them already hidden, and call SetIsVisible(false). Today all three files get the call and no trace is written. With the change they get the same calls, preceded by "Container for section 4: visibility True -> False, 2 of 3 files differ". If the container and every file are already hidden, neither half of the condition holds and no entry appears, so repeated calls don't flood the output. If only a file differs, the entry reads False -> False with a non-zero count, which is exactly the drift I want to see.

I write that entry before assigning IsVisible. Whatever reacts to the assignment may write entries of its own, and the cause should come first in the output. It also means the record survives if a file throws halfway through the cascade. The price is one extra pass over the files and a short-lived list from FindAll, which should not matter for the handful of files a section probably holds.

The edge case to watch is RemoveFile with null. Today it simply returns false, so building the trace text must not dereference the file. The small helper that describes a file therefore answers "null" in that case, and otherwise gives the type name and the section. I keep to those two facts because any further identity on the file would be a guess. Nothing the view cells rely on, such as Count, GetFiles or the FilesChanged subscription, is involved.

A test can attach a listener to Trace and check that a null add and an absent removal, with a null argument too, each give one warning while raising no FilesChanged event, and that the removal still returns false. It should also pin both section numbers in the exception message, the 2 of 3 count above, and the silence when SetIsVisible finds nothing that differs. The tracing calls are compiled only where TRACE is defined, so the library needs that symbol; it is normally on by default, but that still has to be checked for the release configuration.

@@ -3,10 +3,13 @@
  * container's own. Adding or removing a file raises FilesChanged through a weak event source, and
  * visibility changes raise PropertyChanged. Update applies a VisibilityInput and cascades it to
  * every held file.
+ * Ignored files, failed removals and visibility changes are reported through
+ * System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using velterio.Common;
 using sysaVia.Events;
 using WeakEvent;
@@ -74,20 +77,26 @@
 				return true;
 			}
 
+			Trace.TraceWarning(
+				$"Container for section {SectionId}: nothing removed, " +
+				$"{DescribeFile(file)} is not among its {Count} files");
 			return false;
 		}
 
 		public void AddFile(SubFile file)
 		{
-			// A null file is ignored and no event is raised.
+			// A null file is traced and otherwise ignored; no event is raised.
 			if (file == null)
 			{
+				Trace.TraceWarning($"Container for section {SectionId}: ignored an attempt to add a null file");
 				return;
 			}
 
 			if (file.SectionId != SectionId)
 			{
-				throw new ArgumentException("Tried to add subfile to container with mismatching SectionId");
+				throw new ArgumentException(
+					"Tried to add subfile to container with mismatching SectionId: " +
+					$"container has section {SectionId}, file is {DescribeFile(file)}");
 			}
 
 			// A new file adopts the container's visibility before it joins the list.
@@ -102,6 +111,18 @@
 
 		public void SetIsVisible(bool isVisible)
 		{
+			// Files can differ even when the container itself already has the requested value.
+			var differingCount = _files.FindAll(x => x.IsVisible != isVisible).Count;
+
+			// Traced before anything is applied, so the entry precedes whatever listeners do in
+			// response.
+			if (IsVisible != isVisible || differingCount > 0)
+			{
+				Trace.TraceInformation(
+					$"Container for section {SectionId}: visibility {IsVisible} -> {isVisible}, " +
+					$"{differingCount} of {Count} files differ");
+			}
+
 			IsVisible = isVisible;
 			_files.ForEach(x => x.SetIsVisible(isVisible));
 		}
@@ -118,6 +139,15 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Describes a file for diagnostics. The file may be null, because RemoveFile accepts
+		/// null.
+		/// </summary>
+		private static string DescribeFile(SubFile file)
+		{
+			return file == null ? "null" : $"{file.GetType().Name} of section {file.SectionId}";
 		}
 
 		private void RaisePropertyChanged(string propertyName)
